Changing an overlay rule destroys the rest of the profile file. SetRule always rewrites the whole file as a bare `[Overlay]` section with one `Enabled` line. Any other settings, comments or sections a user or another tool keeps in that `.cfg` file are silently lost.

Setting a rule should change only the value that decides the overlay and leave every other line alone. It should also change the same line the loader reads, so that the written value is the one that takes effect. A missing profile should still be created exactly as it is today.

Today SetRule builds a path from the normalised key (for example `game.exe.cfg` for `game`) and calls File.WriteAllText with the fixed text `[Overlay]\r\nEnabled = 1\r\n` or the `0` variant. It never looks at what the file held before. These files are plain ini-style text that people edit by hand, and the parser already skips `;` and `#` comments and ignores keys other than Enabled and EnableHooking. So it is likely that real profiles carry more than the one flag. Each toggle through SetRule wipes all of it.

There is also a quieter mismatch. ParseEnabled takes the first non-comment line whose key is Enabled or EnableHooking, in any section. SetRule always writes a fresh `Enabled` key. That is harmless only because it throws away everything else. Once the rest of the file is kept, the written value has to land on exactly the line ParseEnabled will pick. Otherwise an older `EnableHooking = 1` higher up would keep winning on the next reload, and the watcher reload triggered by SetRule's own write would undo the in-memory update.

To keep those two sides in agreement, I pull the line-matching part of ParseEnabled into a helper, FindEnabledLine. It returns the index of the deciding line, or -1. It keeps the rules unchanged: trim, skip lines starting with `;` or `#`, require an `=` past position 0, and compare the trimmed key case-insensitively against Enabled and EnableHooking. ParseEnabled then reads the value from that index with the same `1`/`true`/`True` test. Its parameter becomes IReadOnlyList<string> so it can index. The call in LoadAll passes a string[] from File.ReadAllLines, which already satisfies that, so the loader needs no change. For every input, ParseEnabled returns what it returns now.

SetRule then reads the existing file into a list when it exists, hands it to a new ApplyEnabled, and writes the lines joined with `\r\n` plus a trailing `\r\n`. ApplyEnabled has three outcomes. If FindEnabledLine finds a line, only the value is replaced. Everything up to and including the `=` and the whitespace directly after it is kept, so the key spelling, its indentation and the spacing survive. If no such line exists but a line trims to `[Overlay]` (case-insensitive), an `Enabled = 0/1` line goes directly after that header. Otherwise a blank separator line is appended when the last line is not blank, followed by `[Overlay]` and the entry.

I considered parsing the file into sections and rewriting it from a model. That would normalise whitespace and reorder things a user wrote by hand, which is the kind of damage this work is meant to stop. Editing the one line in place is the smallest change that keeps the rest of the file byte-for-byte, apart from line endings. I also considered always appending a new `[Overlay]` section. But ParseEnabled takes the first match, so an earlier Enabled or EnableHooking line would shadow the appended one.

Here is a concrete case. Say `game.exe.cfg` holds `[Overlay]`, `Enabled=1`, `Opacity = 80`, `; keep dim`, separated by newlines. Today SetRule("game", false) leaves only `[Overlay]\r\nEnabled = 0\r\n`, and the Opacity line and the comment are gone. With the new lines the file becomes `[Overlay]\r\nEnabled=0\r\nOpacity = 80\r\n; keep dim\r\n`. The missing space around `=` is preserved because the whitespace scan after `=` finds none. Here is a second case: a file containing `[Hooks]` and `EnableHooking = true`. Today it is replaced wholesale. Now SetRule("game", false) turns that line into `EnableHooking = 0`. ParseEnabled then reads false from the same line, so the watcher-driven reload agrees with `_rules`.

The new-file case must not change, since other tools or saved setups may depend on that shape. For a missing file, and equally for an existing empty one, the list starts empty. FindEnabledLine returns -1, there is no header, and no blank separator is added because the list is empty. The result is `[Overlay]`, `Enabled = 1`, which after joining is `[Overlay]\r\nEnabled = 1\r\n`, the same text as before.

There are several edge cases. A value with trailing text, such as `Enabled = 0 ; off`, is parsed today as the whole string `0 ; off`, which means false. The replacement swaps out everything after the leading whitespace, so the inline note is lost. It had no effect on parsing, and keeping it would risk a value like `1 ; off` that ParseEnabled would read as false. Later duplicate Enabled lines stay untouched. They were already ignored by ParseEnabled and remain ignored, so behaviour stays consistent. Files written with `\n` endings come back with `\r\n`, because File.ReadAllLines drops the endings and the join uses the same endings the fixed text used. A file ending in a newline gives no extra empty element from ReadAllLines, so no blank line builds up at the end across repeated calls. Because `line.IndexOf('=')` runs on the untrimmed line, it still finds the same `=` that FindEnabledLine saw on the trimmed one, since trimming removes only whitespace.

Failure behaviour changes slightly. If the file exists but cannot be read, File.ReadAllLines throws before anything is written. The caller gets an IOException, as it could already get one from WriteAllText, and the file is left untouched rather than truncated. The `_rules` update still happens only after a successful write, as before.

The watcher comment about reloading on SetRule's own writes stays true, and so does the LoadAll catch that keeps a previous rule when a file is mid-write. I update the class header comment, which says SetRule "writes a file", to say it changes only the Enabled value and keeps the other lines. I also rewrite the comment above the write in SetRule. ParseEnabled's comments move with the logic into FindEnabledLine, and the one about which values mean "on" stays beside the value check.

Tests should pin down several things. SetRule on a missing file produces exactly `[Overlay]\r\nEnabled = 1\r\n`. Unrelated keys, comments and other sections survive a toggle. An existing EnableHooking line is the one rewritten, and ShouldShowOverlay returns the new value after LoadAll runs. A file with `[Overlay]` but no Enabled key gets the entry right under the header. A file with neither gets a blank line, the header and the entry at the end. Toggling twice leaves the file otherwise identical, with no growing blank lines. A round trip comparing ParseEnabled on the written lines to the requested value covers the agreement between reader and writer.

@@ -1,9 +1,10 @@
 /*
  * Keeps a case-insensitive table of which executable names should show an overlay, filled from the
  * *.cfg files in one folder. The constructor loads every file and then starts a watcher whose
- * events rerun the full load. SetRule writes a file and updates the table at once. Loads, lookups
- * and writes all share one lock, because watcher events arrive on other threads. Names without a
- * rule fall back to DefaultShow.
+ * events rerun the full load. SetRule updates the matching file, changing only its Enabled value
+ * and keeping every other line, and updates the table at once. Loads, lookups and writes all share
+ * one lock, because watcher events arrive on other threads. Names without a rule fall back to
+ * DefaultShow.
  */
 using System.IO;
 namespace ElneNor.Core.Services
@@ -63,25 +64,32 @@
                 }
             }
         }
-        private static bool? ParseEnabled(IEnumerable<string> lines)
+        private static bool? ParseEnabled(IReadOnlyList<string> lines)
         {
-            foreach (var line in lines)
+            var index = FindEnabledLine(lines);
+            if (index < 0) return null;
+            var l = lines[index].Trim();
+            var val = l[(l.IndexOf('=') + 1)..].Trim();
+            // Only 1, true or True turn the overlay on, and any other value turns it off.
+            return val == "1" || val == "true" || val == "True";
+        }
+        private static int FindEnabledLine(IReadOnlyList<string> lines)
+        {
+            // Both reading and SetRule use this, so a rule is always written to the line that a
+            // reload reads back. The first Enabled or EnableHooking line decides, in any section.
+            for (int i = 0; i < lines.Count; i++)
             {
-                var l = line.Trim();
+                var l = lines[i].Trim();
                 // Lines starting with ; or # are skipped, as are lines with no = or with = as
                 // their first character.
                 if (l.StartsWith(";") || l.StartsWith("#")) continue;
                 var eq = l.IndexOf('=');
                 if (eq <= 0) continue;
                 var key = l[..eq].Trim();
-                var val = l[(eq + 1)..].Trim();
-                if (!key.Equals("Enabled", StringComparison.OrdinalIgnoreCase) &&
-                    !key.Equals("EnableHooking", StringComparison.OrdinalIgnoreCase)) continue;
-                // The first Enabled or EnableHooking line decides; only 1, true or True turn the
-                // overlay on, and any other value turns it off.
-                return val == "1" || val == "true" || val == "True";
+                if (key.Equals("Enabled", StringComparison.OrdinalIgnoreCase) ||
+                    key.Equals("EnableHooking", StringComparison.OrdinalIgnoreCase)) return i;
             }
-            return null;
+            return -1;
         }
         private void StartWatching()
         {
@@ -108,9 +116,40 @@
             var key = processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? processName : processName + ".exe";
             var path = Path.Combine(_dir, key + ".cfg");
             // The file is named with the same key plus .cfg, so a reload reads back the same rule.
+            // An existing file keeps all its other lines; only the deciding value changes. A new
+            // file gets just an [Overlay] section with the Enabled line.
             // The table is also set directly, so the rule holds before any watcher event arrives.
-            File.WriteAllText(path, $"[Overlay]\r\nEnabled = {(enabled ? 1 : 0)}\r\n");
+            var lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            ApplyEnabled(lines, enabled);
+            File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n");
             lock (_lock) _rules[key] = enabled;
+        }
+        private static void ApplyEnabled(List<string> lines, bool enabled)
+        {
+            var value = enabled ? "1" : "0";
+            var index = FindEnabledLine(lines);
+            if (index >= 0)
+            {
+                // Only the value changes; the key as written (Enabled or EnableHooking), its
+                // indentation and the spacing around = stay as they were.
+                var line = lines[index];
+                var start = line.IndexOf('=') + 1;
+                while (start < line.Length && char.IsWhiteSpace(line[start])) start++;
+                lines[index] = line[..start] + value;
+                return;
+            }
+            var entry = "Enabled = " + value;
+            var header = lines.FindIndex(l => l.Trim().Equals("[Overlay]", StringComparison.OrdinalIgnoreCase));
+            if (header >= 0)
+            {
+                lines.Insert(header + 1, entry);
+                return;
+            }
+            // With no [Overlay] section, one is added at the end; a blank line keeps it apart
+            // from earlier content.
+            if (lines.Count > 0 && lines[^1].Trim().Length > 0) lines.Add("");
+            lines.Add("[Overlay]");
+            lines.Add(entry);
         }
         public void Dispose()
         {
